Several helpers in the string utilities fail in ways that are hard to diagnose. Stripping an empty prefix or suffix with `MakeStartWith` or `MakeEndWith` never finishes, and the prefix comment wrongly says nothing is removed. A revision string that cannot be turned into a version throws the bare parser message, which does not say which revision failed. A phone number with too many digits overflows with no hint of what went wrong.

These failures should stop promptly and say what was wrong: which argument, which revision text, which pattern and how many digits. The exception types and all successful results should stay as they are.

All four helpers are called from places far from where the bad value starts. Revision strings come in from the CAD side through `GetSWVersionFromString`. Phone numbers and patterns come from quote data. When one of these helpers fails, the stack trace points at a `Version` constructor or at `Convert.ToInt64`, and the message does not show the input. The aim is to make each failure explain itself without changing what a valid call returns.

`MakeStartWith` has a real hang. With `value` false, it loops while `source.StartsWith(start)` holds and cuts `start.Length` characters off each time. When `start` is empty, `StartsWith` is always true and `Substring(0, source.Length)` returns the same string, so the loop never ends. The doc comment says "nothing is removed", which reads as if the call returns the input unchanged. In fact the call spins forever, so `"abc".MakeStartWith("", false)` never returns. `MakeEndWith` has the same flaw: an ordinal `EndsWith("")` is always true and `Substring(0, source.Length - 0)` changes nothing. A hung thread is the worst kind of diagnostic. The fix is to throw an `ArgumentException` that names the parameter and explains why an empty affix cannot be stripped. This only affects calls that never returned before, so no working caller sees a difference. The check is written as `start != null && start.Length == 0`. A null `start` still reaches `StartsWith` and throws there as it does now, and `ending` gets the same treatment. I also correct the comment on `MakeStartWith`. The comment on `MakeEndWith`, "Same rules as MakeStartWith", stays true.

I considered returning the source unchanged for an empty affix, because that is what the old comment seems to promise. That would hide a caller bug behind a silent no-op. An empty affix passed with `value` false is almost certainly a mistake, so a loud error is the better diagnostic.

`GetSWVersionFromString` keeps the original text only until it runs `revision.Replace("-", "")`. After that, `new Version(revision)` throws whatever the parser throws. For "R27" that is an `ArgumentException` about the number of components. For "27.x" it is a `FormatException`. A version component too large for an int gives an `OverflowException`. None of these messages mention the revision, and the parsed text is not the text the caller passed, because the dashes are gone. I keep the original string and wrap the constructor in a try block. Each known exception type is caught and rethrown as the same type, with a message that quotes the original text and the parsed text and gives a short reason. The caught exception is kept as the inner exception. `ArgumentOutOfRangeException` comes before `ArgumentException` because it derives from it, so its type is preserved too. Negative components probably cannot occur once the dashes are removed, so that branch is a safety net. Keeping the types matters because a caller in the SolidWorks utilities returns the result directly and may catch by type upstream. A small private helper formats the message so the four catch blocks do not repeat it.

For example, "27.3.0-047" becomes "27.3.0047" and still yields version 27.3.47, with no exception path involved. For "R27", the code today throws an `ArgumentException` with the framework's generic text. With the change it throws an `ArgumentException` whose message reads: Cannot read a version from revision "R27" (parsed as "R27"): it needs two to four dot-separated numbers. The parameter name is `revision`.

In `formatPhoneNumber`, the digits are passed to `Convert.ToInt64`, which overflows for anything above `Int64.MaxValue`. That covers every string with more than 19 digits after its leading zeros, and some 19-digit ones. The existing comment says only "More than 19 digits", which is not quite exact, so I correct it. By that point `phoneFormat` has already had its rightmost `#` marks replaced with zeros. To report the pattern the caller actually meant, I save it into a local right after the default is applied. The conversion moves into a try block. An `OverflowException` is rethrown as an `OverflowException` that gives the digit count and the saved pattern and keeps the original as the inner exception. The message deliberately leaves out the digits themselves, since the value is a phone number. When the conversion throws, `phoneNum` has not been reassigned, so its length is still the digit count.

Valid phone inputs are unaffected. "555.123.4567" with an empty pattern still becomes "(555) 123-4567". "+1 (555) 123 4567" with "#-###-###-####" still gives "1-555-123-4567". "n/a" still strips to an empty string and skips the conversion, returning "". A 20-digit input such as "12345678901234567890" used to throw a bare overflow. It now reports that 20 digits with pattern "(###) ###-####" exceed the Int64 range.

I leave `NaturalStringComparer`, `ContainsIgnoreCase` and the camel-case helper alone. Their failure modes are either documented already or plain null dereferences, and they are not part of this problem.

Tests should check that `MakeStartWith("abc", "", false)` and `MakeEndWith("abc", "", false)` throw `ArgumentException` with the matching parameter name instead of hanging. They should check that `GetSWVersionFromString("R27")` throws `ArgumentException` whose message contains "R27", and that "27.x" throws `FormatException`. They should check that a 20-digit phone number throws `OverflowException` whose message mentions 20 digits. The existing expectations for versions and phone numbers must keep passing unchanged.

@@ -58,7 +58,8 @@
         /// <summary>
         /// With value true the prefix is added once. With value false every repeated copy is
         /// stripped, so "//a" becomes "a". start must not be empty when value is false, because
-        /// StartsWith("") is always true and nothing is removed.
+        /// StartsWith("") is always true and stripping would never finish; an ArgumentException
+        /// naming the parameter is thrown instead.
         /// </summary>
         public static string MakeStartWith(this string source, string start, bool value = true)
         {
@@ -70,8 +71,13 @@
                 return start + source;
             }
             else
+            {
+                if (start != null && start.Length == 0)
+                    throw new ArgumentException("An empty prefix cannot be stripped: every string starts with it, so the removal would never finish.", "start");
+
                 while (source.StartsWith(start))
                     source = source.Substring(start.Length, source.Length - start.Length);
+            }
 
             return source;
         }
@@ -102,8 +108,13 @@
                 return source + ending;
             }
             else
+            {
+                if (ending != null && ending.Length == 0)
+                    throw new ArgumentException("An empty ending cannot be stripped: every string ends with it, so the removal would never finish.", "ending");
+
                 while (source.EndsWith(ending, comparisonType))
                     source = source.Substring(0, source.Length - ending.Length);
+            }
 
             return source;
         }
@@ -156,11 +167,37 @@
         public static Version GetSWVersionFromString(string revision)
         {
             // Dashes are dropped before parsing, so "1.2-5" becomes version 1.25. Version throws
-            // unless two to four dot-separated numbers remain.
+            // unless two to four dot-separated numbers remain. The exception type stays the one
+            // Version throws, but its message quotes the revision as given and as parsed.
+            string original = revision;
             revision = revision.Replace("-", "");
 
-            Version version = new Version(revision);
-            return version;
+            try
+            {
+                Version version = new Version(revision);
+                return version;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(DescribeVersionFailure(original, revision, "a component is out of range"), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeVersionFailure(original, revision, "it needs two to four dot-separated numbers"), "revision", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeVersionFailure(original, revision, "a component is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeVersionFailure(original, revision, "a component does not fit in an int"), ex);
+            }
+        }
+
+        private static string DescribeVersionFailure(string original, string parsed, string reason)
+        {
+            return string.Format("Cannot read a version from revision \"{0}\" (parsed as \"{1}\"): {2}.", original, parsed, reason);
         }
 
         public static string formatPhoneNumber(string phoneNum, string phoneFormat)
@@ -170,6 +207,7 @@
                 phoneFormat = "(###) ###-####";
             }
 
+            string pattern = phoneFormat;
             Regex regex = new Regex("[^\\d]");
             phoneNum = regex.Replace(phoneNum, "");
 
@@ -180,8 +218,16 @@
                 // example, "555-123-4567" with the default pattern gives "(555) 123-4567".
                 phoneFormat = new Regex("#", RegexOptions.RightToLeft).Replace(phoneFormat, "0", phoneNum.Length);
                 // More digits than placeholders are kept at the front, so "15551234567" gives
-                // "(1555) 123-4567". More than 19 digits overflow Int64.
-                phoneNum = Convert.ToInt64(phoneNum).ToString(phoneFormat);
+                // "(1555) 123-4567". Digits above Int64.MaxValue (every run longer than 19 digits
+                // and some of 19) overflow; the exception then gives the digit count and pattern.
+                try
+                {
+                    phoneNum = Convert.ToInt64(phoneNum).ToString(phoneFormat);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("Cannot format a phone number of {0} digits with pattern \"{1}\": the digits exceed the Int64 range.", phoneNum.Length, pattern), ex);
+                }
             }
             return phoneNum;
         }
